The wizard test for importing a network coverage from CSV only ever works with one branch, and it checks chainages and values but never the branch a location ends up on. An import that ignored the branch column, or took a point's X as its chainage, would still pass. We want the test to cover a network with more than one branch, for both the branch and chainage columns and the snapped X and Y points, and to check the branch of every imported location. The existing single-branch checks must stay.

The wizard test runs two imports into a coverage and compares two things after each: the chainages of the locations and the values of the first component. Neither comparison looks at the branch. The header comment says the locations must lie on a single straight 100 m branch, yet nothing asserts which branch they lie on, and with only one to choose from the question hardly arises.

That leaves two gaps. In the first run both rows name river, at 25 and 75. An importer that threw the branch column away and put everything on the first branch of the network would give exactly 25 and 75 with 1.5 and 2.5, and the assertions would pass. Choosing the right column for the branch is part of what the wizard sets up, so this is a mistake the test ought to catch.

The second gap is in the snapped run. The comment there says that the projected x positions are the chainages because the branch starts at the origin. For the row 40,3,7 the expected chainage is 40, which is also the raw X. Code that copied X into the chainage without measuring along the geometry would go unnoticed. The only way to tell the two apart is a branch whose direction or start makes X and chainage differ.

One extra branch closes both gaps if I place it well. I let a stream start at the end of the river, at 100,0, and run straight up to 100,80. It is at a right angle to the river, so along it X stays near 100 while the chainage follows Y. A second branch on the same axis would exercise the branch column, but it would leave chainage a mere shift of X, which is a weaker check.

For the column mode I use the rows river,25, stream,25 and stream,60. Repeating chainage 25 on both branches is deliberate, since only the branch column can then separate the first two rows. The expected branch names are river, stream, stream. An importer that ignored the column would at best report river three times and fail on the names, whereas the present two-row input gives it nothing to trip over.

For the snapped mode I keep 40,3 beside the river and add 103,30 and 97,70, which lie 3 m to either side of the stream. They should land on the stream at chainages 30 and 70; copying X would give 103 and 97 instead. The stated tolerance is 10, and both points are at least 30 m from the river, while 40,3 is about 60 m from the stream. No point is therefore within reach of two branches, and the result does not hang on how a tie near the shared node is resolved. The comparison of doubles is exact, so the 80 m length helps too: 30 and 70 are 0.375 and 0.875 of it, both of which a double holds without rounding.

Order needs some care. The values are expected in file order, but a coverage may well keep its locations sorted by branch and chainage. I list the river rows first and the stream rows after them with rising chainages, which is also the order in which the branches join the network, and the names happen to sort the same way. The expected sequence should then hold in either case, and the test does not quietly take a position on sorting.

The single-branch scenario stays as its own test with the same inputs. I considered widening its network instead, but the simple case is worth keeping: when it passes and the two-branch one fails, the fault is in choosing or measuring along a branch, not in stepping through the wizard. The two-branch network builds on the one-branch one, so the river is described once, and the stream gets a geometry whose length matches its stated 80, as the river's does with 100.

Four imports now need the same three comparisons, so I gather them in one helper that takes the expected branch names, chainages and values. The chainage and value checks that exist today go through it with the same numbers, and the first test gains the branch names as well. The names are compared first, because a location on the wrong branch makes its chainage meaningless and that is the more useful failure to read. The header comment has to change too, as it speaks of a single branch only.

@@ -1,8 +1,9 @@
 /*
  * Runs the CSV import wizard for a network coverage and then imports with the importer that the
  * wizard configured. The first run uses branch and chainage columns, the second uses X and Y
- * points snapped onto the branch. Both runs must give locations on a single straight 100 m branch
- * along the x axis, with the values in file order.
+ * points snapped onto the branch. Both runs are made on a single straight 100 m branch along the
+ * x axis, and again on a network where an 80 m branch leaves the end of it at a right angle. Each
+ * location must be on the branch that its row names or lies beside, with the values in file order.
  */
 using System.IO;
 using System.Linq;
@@ -25,16 +26,30 @@
             var coverage = new NetworkCoverage { Network = CreateNetworkOfOneBranch() };
 
             Import(coverage, "Branch,Chainage,Value\nriver,25,1.5\nriver,75,2.5\n", false);
-            Assert.Equal(new[] { 25.0, 75.0 }, coverage.Locations.Values.Select(l => l.Chainage));
-            Assert.Equal(new[] { 1.5, 2.5 }, coverage.Components[0].Values.Cast<double>());
+            AssertImported(coverage, new[] { "river", "river" }, new[] { 25.0, 75.0 }, new[] { 1.5, 2.5 });
 
             // points 3 m beside the river, within the snapping tolerance of 10
             coverage.Clear();
             Import(coverage, "X,Y,Value\n40,3,7\n90,-3,8\n", true);
             // The points project onto the branch at x 40 and x 90. These are their chainages
             // because the branch starts at the origin.
-            Assert.Equal(new[] { 40.0, 90.0 }, coverage.Locations.Values.Select(l => l.Chainage));
-            Assert.Equal(new[] { 7.0, 8.0 }, coverage.Components[0].Values.Cast<double>());
+            AssertImported(coverage, new[] { "river", "river" }, new[] { 40.0, 90.0 }, new[] { 7.0, 8.0 });
+        }
+
+        [Fact]
+        public void WizardSetsUpTheImporterForANetworkOfTwoBranches()
+        {
+            var coverage = new NetworkCoverage { Network = CreateNetworkOfTwoBranches() };
+
+            // Chainage 25 occurs on both branches, so only the branch column tells the rows apart.
+            Import(coverage, "Branch,Chainage,Value\nriver,25,1.5\nstream,25,2.5\nstream,60,3.5\n", false);
+            AssertImported(coverage, new[] { "river", "stream", "stream" }, new[] { 25.0, 25.0, 60.0 }, new[] { 1.5, 2.5, 3.5 });
+
+            // One point 3 m beside the river, then one 3 m to either side of the stream. The stream
+            // runs along the y axis, so there the chainage is the Y of the point and not its X.
+            coverage.Clear();
+            Import(coverage, "X,Y,Value\n40,3,7\n103,30,8\n97,70,9\n", true);
+            AssertImported(coverage, new[] { "river", "stream", "stream" }, new[] { 40.0, 30.0, 70.0 }, new[] { 7.0, 8.0, 9.0 });
         }
 
         private static void Import(NetworkCoverage coverage, string csv, bool xyCoordinates)
@@ -71,6 +86,14 @@
             }
         }
 
+        private static void AssertImported(NetworkCoverage coverage, string[] branches, double[] chainages, double[] values)
+        {
+            // The branches come first, a chainage means nothing on the wrong branch.
+            Assert.Equal(branches, coverage.Locations.Values.Select(l => l.Branch.Name));
+            Assert.Equal(chainages, coverage.Locations.Values.Select(l => l.Chainage));
+            Assert.Equal(values, coverage.Components[0].Values.Cast<double>());
+        }
+
         private static NetTopologySuite.Extensions.Networks.Network CreateNetworkOfOneBranch()
         {
             var network = new NetTopologySuite.Extensions.Networks.Network();
@@ -83,5 +106,17 @@
             network.Branches.Add(new Branch("river", from, to, 100) { Geometry = new LineString(new[] { new Coordinate(0, 0), new Coordinate(100, 0) }) });
             return network;
         }
+
+        private static NetTopologySuite.Extensions.Networks.Network CreateNetworkOfTwoBranches()
+        {
+            var network = CreateNetworkOfOneBranch();
+            var corner = network.Nodes.Single(n => n.Name == "to");
+            var end = new Node("end");
+            network.Nodes.Add(end);
+            // The stream starts where the river ends and is at a right angle to it, so that X and
+            // chainage differ along it. Its length matches the geometry as well.
+            network.Branches.Add(new Branch("stream", corner, end, 80) { Geometry = new LineString(new[] { new Coordinate(100, 0), new Coordinate(100, 80) }) });
+            return network;
+        }
     }
 }
